When the turtle reaches the trigger, the server can activate the bowling secret more than once. Until the activation has run on the server itself, every further collider of the same turtle sends the activation again and starts another delayed door opening. The delayed opening is also lost if the object carrying this behaviour is switched off, which its own list of objects to hide can cause. Each secret should produce one activation message and one door opening, and the door should still open after the configured delay when that object is hidden meanwhile.

The trigger handler has one guard against repetition, bActivated, and the comment on that field says it is set only inside ClientActivate. So the handler stops acting only once this peer has run the activation RPC. On the server that is the wrong moment to rely on: the decision is made in the handler, while the flag that records it changes somewhere else, at a time the networking layer chooses.

The gap matters because a turtle need not have just one collider. The comment above the GUID comparison says that a child collider of a spawned turtle also counts, and Unity raises a trigger enter for each collider that crosses the volume. Several enters can easily fall in the same physics step. If the RPC sent to RPCRecievers.All reaches the server through a queue rather than by a direct call, every one of those enters still finds bActivated false. Whether the library delivers locally at once still has to be checked, but the handler should be correct either way.

Take a turtle with three colliders that enter in one step, with a delay of 1 second and queued delivery. Under the present lines each enter passes the guard, matches the asset id and passes the server check, so the server calls SendRPC three times and starts three ServerDelayDoorOpen coroutines. About a second later OpenDoor is called three times. The header says the receiving side is guarded, so players probably hear one sound, but the extra messages and the extra door calls are real. What repeated OpenDoor calls do to a door that may already be moving is up to AutomaticSingleDoor, and I do not want to depend on that.

The second weakness is the coroutine. Unity stops a behaviour's coroutines when its GameObject becomes inactive, and refuses to start one on an object that is already inactive. ClientActivate switches off whatever hideWhenActivated holds, and nothing there prevents that from being this object or one of its parents. Hiding the trigger prop once the secret is found is a natural thing for a designer to set up.

With such a setup and the same 1 second delay, the present lines lose the door in both delivery cases. If the RPC runs locally inside SendRPC, the object is already inactive when StartCoroutine is reached, so the coroutine never starts. If the RPC runs a little later, the coroutine has started but is stopped during its WaitForSeconds. The secret then looks activated, with its sound and swapped objects, while the door stays shut. Because bActivated is true by then, a second turtle cannot repair it.

For the first problem I give the server its own latch, bServerTriggered, set as the first step of accepting a turtle. Setting bActivated early in the handler would be shorter but wrong: ClientActivate returns when that flag is true, so the server would skip its own sound and visibility swap. The two flags answer different questions, one being whether the server has accepted a turtle and the other whether this peer has shown the result. I keep bActivated in the handler's guard as well, so a peer that has already run the activation still never starts it over.

For the second problem I replace the coroutine with Invoke on the same behaviour. A pending Invoke survives deactivation of the GameObject and is dropped only when the behaviour is destroyed, which is the lifetime wanted here. It also counts scaled game time, as WaitForSeconds does, so the configured delay keeps its meaning. Running the coroutine on the door instead would only move the dependency to another object's active state, and opening the door at once when this object gets hidden would throw the delay away. Passing the method through nameof keeps a rename from silently breaking the call.

I schedule the opening before sending the RPC. If delivery turns out to be immediate, the hide list may switch this object off inside SendRPC, and it is simpler when nothing that matters remains to be done afterwards. The order makes no practical difference to the timing, since both calls happen in the same handler run. The latch is set before either of them, so an enter raised as a consequence of the activation finds it already closed.

The server check moves to the top of the handler. The latch belongs to the server alone, so asking first whether this peer is the server makes the rest of the method read as server logic. Clients still return without sending anything or touching the door; they merely do so before looking up the parent behaviour. The arguments to SendRPC stay as they are, so nothing changes in what travels over the network except that duplicates are gone.

Running both examples through the new lines gives the intended result. With three colliders, the first enter sets bServerTriggered, schedules one opening and sends one RPC, and the second and third return at the guard. With the parent in the hide list, the object goes inactive but the scheduled call still arrives after 1 second and reaches OpenDoor. The singleDoor check stays in front of that call, so a secret without a door assigned remains harmless.

Some comments must follow the behaviour. The header describes a coroutine, and the summary on bActivated says that the handler stops acting only after the activation has run here, which is no longer true on the server. With the iterator gone, the System.Collections import has no purpose either. I also leave a short remark beside the SetActive(false) call, because that is where someone would otherwise fail to see that this object may be switching itself off.

A play mode test should pin down both outcomes. One case sends several colliders of a single turtle through the trigger before the RPC has run on the server, then expects one activation message and one OpenDoor call. Another puts the object itself in hideWhenActivated, and expects the door to remain closed before the delay has passed and to open after it. A third lets a client see the overlap, and expects it to send nothing and schedule nothing.

@@ -1,11 +1,13 @@
 /*
  * Unlocks a hidden bowling secret when a networked object spawned from the turtle prefab enters a
  * trigger collider. NetworkStart subscribes the trigger handler. When an object matches, the
- * server sends the activate RPC to all peers and starts a coroutine that opens the door after a
- * delay. ClientActivate runs on each receiving peer, plays the sound and swaps object visibility
+ * server latches bServerTriggered, schedules the door to open after a delay and sends the activate
+ * RPC to all peers, so one secret gives one RPC and one door opening however many colliders enter.
+ * The scheduled opening does not depend on this object staying active, because hideWhenActivated
+ * may switch it off. ClientActivate runs on each receiving peer, plays the sound and swaps object
+ * visibility
  * once, guarded by bActivated.
  */
-using System.Collections;
 using FMODUnity;
 using HawkNetworking;
 using UnityEngine;
@@ -40,10 +42,17 @@
     string activateSound;
 
     /// <summary>
-    /// Set only inside ClientActivate, so the trigger handler and the RPC stop acting only after
-    /// this peer has run the activation.
+    /// Set only inside ClientActivate, once this peer has run the activation. Keeps a repeated RPC
+    /// from replaying the sound and the visibility swap.
     /// </summary>
     bool bActivated;
+
+    /// <summary>
+    /// Set on the server as soon as a turtle is accepted, before the RPC is sent. bActivated can
+    /// still be false for a while after that, and a turtle with several colliders raises the
+    /// trigger once per collider.
+    /// </summary>
+    bool bServerTriggered;
 
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -59,7 +68,15 @@
 
     void OnColliderTriggerEnter(ColliderTriggerEvent triggerEvent, Collider col)
     {
-        if (bActivated)
+        // Clients detect the same overlap but return here; only the server broadcasts and opens
+        // the door.
+        if (networkObject == null || !networkObject.IsServer())
+        {
+            return;
+        }
+
+        // bServerTriggered covers the time until the RPC has run on the server itself.
+        if (bServerTriggered || bActivated)
         {
             return;
         }
@@ -70,24 +87,27 @@
         // turtle also counts.
         if (netBehaviour && turtlePrefab.AssetGUID == netBehaviour.GetAssetIdRaw())
         {
-            // Clients detect the same overlap but return here; only the server broadcasts and
-            // opens the door.
-            if (networkObject == null || !networkObject.IsServer())
-            {
-                return;
-            }
-
-            networkObject.SendRPC(RPC_CLIENT_ACTIVATE, true, RPCRecievers.All);
-            StartCoroutine(ServerDelayDoorOpen());
+            ServerActivateSecret();
         }
     }
 
-    IEnumerator ServerDelayDoorOpen()
+    void ServerActivateSecret()
     {
-        // Runs on the server only; the door opens delayDoorOpeningSeconds after the RPC was sent,
-        // not at once.
-        yield return new WaitForSeconds(delayDoorOpeningSeconds);
+        bServerTriggered = true;
 
+        // Invoke instead of a coroutine: a coroutine stops when this object is deactivated, and
+        // the activation below may do exactly that through hideWhenActivated.
+        Invoke(nameof(ServerOpenDoor), delayDoorOpeningSeconds);
+
+        networkObject.SendRPC(RPC_CLIENT_ACTIVATE, true, RPCRecievers.All);
+    }
+
+    /// <summary>
+    /// Runs on the server only, delayDoorOpeningSeconds after the turtle was accepted. Called by
+    /// name through Invoke, also while this object is inactive.
+    /// </summary>
+    void ServerOpenDoor()
+    {
         if (singleDoor)
         {
             singleDoor.OpenDoor();
@@ -125,6 +145,8 @@
             {
                 if (go)
                 {
+                    // May be this object or one of its parents; the server's pending door
+                    // opening survives that.
                     go.SetActive(false);
                 }
             }
